The 16-bit fields in the input reports, the camera state and the lens position, are each packed and unpacked by their own hand-written byte shifting, and the two versions do not even look alike. Please have the high-byte-first rule for input reports stated in one place, so the fields cannot drift apart. Values read, bytes written and the public members must stay the same.

The camera state getter starts from a zero, shifts it by 8, ors in Data[2], shifts again and ors in Data[3]. The first shift does nothing, and a comment is needed just to say so. The lens position getter does the same job on Data[4] and Data[5], but starts directly from the high byte. The two setters also repeat each other: both write value >> 8 to the first byte and the low 8 bits to the second, differing only in offset and in the cast from CameraOperationState. So one wire rule is spelled out four times in two styles, and a reader has to work through the shifts to see that the fields agree.

I put the rule into a pair of protected methods next to the camera state property, ReadUInt16 and WriteUInt16, each taking the offset of the high byte. The lens report derives from that same input report class, so it can call them directly, and each property shrinks to its offset plus, for the state, its enum cast. BitConverter is the obvious library alternative, but it follows the byte order of the machine, so I would need a swap on top and would gain nothing. A separate static helper taking a byte array could also serve output reports, but those have a different base, and widening the job to them is not needed to settle the input side. Any similar packing there can be looked at separately.

The results do not move. With 0x01 in byte 2 and 0x02 in byte 3, the present getter goes 0, 1, 256, 258 and casts 258 to CameraOperationState; the new one computes (0x01 << 8) | 0x02, which is also 258. For the lens, 0x03 and 0xE8 in bytes 4 and 5 give 1000 before and after, and setting 1000 writes 0x03 then 0xE8 both ways.

The shift in ReadUInt16 happens in int, so the result needs a cast back to UInt16. Two bytes can reach at most 0xFFFF, so that cast never loses anything. The high byte is still touched before the low one in both directions, so an array that is too short fails at the same index as it does now. The cast of the enum to UInt16 stays in the state setter, which keeps the conversion of the state exactly where it is and leaves the shared methods free of any enum.

Callers need no change: the controller assigns CameraState to its OperationState and casts reports to LensPosInputReport, and neither type nor property signature is altered. A test should pin down the byte order with unequal bytes, since equal ones would hide a swap: read 258 from the state bytes and 1000 from the lens bytes, write them back, and check that the neighbouring bytes are untouched. 0xFFFF is worth adding for the upper end.

@@ -107,23 +107,26 @@
         {
             get
             {
-                UInt16 returnValue = 0;
-
-                // Shifting the starting 0 does nothing; Data[2] ends up as the high byte and
-                // Data[3] as the low byte, e.g. 0x01, 0x02 gives 0x0102 = 258.
-                returnValue <<= 8;
-                returnValue |= this.Data[2];
-                returnValue <<= 8;
-                returnValue |= this.Data[3];
-
-                return (CameraOperationState) returnValue;
-            }
-            set
-            {
-                // Splits the value in the same high-then-low order the getter reads.
-                this.Data[2] = (byte)(((UInt16)value >> 8) & 0xff);
-                this.Data[3] = (byte)((UInt16)value & 0xff);
-            }
+                return (CameraOperationState) this.ReadUInt16(2);
+            }
+            set
+            {
+                this.WriteUInt16(2, (UInt16)value);
+            }
+        }
+
+        // Multi-byte values are big-endian: the byte at offset is the high byte and the one after
+        // it the low byte, e.g. 0x01, 0x02 gives 0x0102 = 258.
+        protected UInt16 ReadUInt16(int offset)
+        {
+            return (UInt16)((this.Data[offset] << 8) | this.Data[offset + 1]);
+        }
+
+        // Splits the value in the same high-then-low order ReadUInt16 reads.
+        protected void WriteUInt16(int offset, UInt16 value)
+        {
+            this.Data[offset] = (byte)((value >> 8) & 0xff);
+            this.Data[offset + 1] = (byte)(value & 0xff);
         }
 
 
@@ -172,16 +175,12 @@
         {
             get 
             {
-                // Big-endian over bytes 4–5, e.g. 0x03, 0xE8 gives 1000.
-                UInt16 returnValue = this.Data[4];
-                returnValue <<= 8;
-                returnValue |= this.Data[5];
-                return returnValue;
-            }
-            set
-            {
-                this.Data[4] = (byte)((value>>8)&0xff);
-                this.Data[5] = (byte)(value & 0xff);
+                // Bytes 4–5, e.g. 0x03, 0xE8 gives 1000.
+                return this.ReadUInt16(4);
+            }
+            set
+            {
+                this.WriteUInt16(4, value);
             }
         }
     }
